A lighthouse never pays its weekly gold. The overview counts it as income, but the weekly processing ignores the building, so the promised gold never arrives. The forge is off as well: in an area with a fort it delivers half its output, while the expected amount still shows the full figure. Expected and paid amounts should agree for every building. Lighthouses should pay like other gold buildings, including any whole weeks that have already passed unpaid, and a forge beside a fort should be forecast at half. All other payouts and auto-selling should stay as they are.

Two pieces of code answer the same question, what a building yields in a week, and they answer it differently. ProdAmountOfType says what to expect and Process does the paying. Window_Overview adds the result of ProdAmountOfType to its counters, so any disagreement becomes a number the player sees and then does not receive.

The lighthouse is the clearer case. ProdAmountOfType matches eBuilding.Lighthouse with eCargo.tGold and returns Production(m), so it counts as a gold building. Process opens with a condition that lists Lighthouse beside Warehouse, Shipyard, Fort, MerchantGuild and ConstructionOffice, and a lighthouse therefore skips the whole block. Yet the deposit switch further down has a Lighthouse case that leads to Player.AddGold. That case can never run, which tells me the exclusion is the mistake and the payment is the intent.

The forge goes wrong in the other direction. Process asks Player.GetFortLevel for the area of the manifest and halves the production when the level is above zero. ProdAmountOfType knows nothing of this and returns the plain Production(m) for eCargo.ball. The halving is commented as a deliberate rule, so I take the payout as right and the forecast as wrong.

Suppose a lighthouse for which Production gives 15, with two whole weeks elapsed. Today the forecast for gold is 15 per week, but Process returns 0 without touching b_day or the gold. With the new lines numProductionDay is 2, the amount is 30, b_day moves on by two weeks and AddGold receives 30. Process still returns 0 here, because the gold is deposited directly, so the sum that Player builds from the return values does not count it twice.

Now suppose a forge for which Production gives 75, in an area that has a fort. ProdAmountOfType currently answers 75 for eCargo.ball, while one week in Process stores 75 / 2, which is 37 in integer division. Afterwards both give 37. Without a fort both keep giving 75.

The smallest repair would be to drop Lighthouse from the exclusion and add a fort check to the forge line of the forecast. That cures both symptoms but leaves the cause in place. The knowledge of which building makes what is spread over the forecast expression, the exclusion list, the switch that sets cargo and the deposit switch. They have already drifted apart once, and nothing stops the next building from repeating it.

So I want one table. A private WeeklyOutput maps a building type to its eCargo: the five goods buildings to their goods, the six gold buildings to eCargo.tGold, and everything else to eCargo.num. Process already uses eCargo.num to mean that no cargo is set, so I keep that meaning. The entry condition of Process then becomes a test against eCargo.num, and the separate exclusion list disappears together with its error.

The amount needs one home too. A private ProductionForWeeks multiplies Production(m) by a number of weeks and applies the fort rule to the forge. Putting the halving inside Production(Manifest) looks tempting, but Window_ShipPlans also calls Production with a manifest, as a percentage, and I prefer to leave that function as the plain rate. It would also change the rounding of real payouts.

That rounding deserves care. Process multiplies by the weeks first and halves afterwards. For a rate of 75 and two weeks it pays 150 / 2 = 75, whereas halving each week first would pay 37 twice, or 74. Passing the week count into the helper keeps the present order, so forge payouts do not move. The forecast asks for one week and gets 37, which means two weeks paid together can exceed twice the forecast by one unit. I accept that rather than take a ball away from anybody.

The auto-sell condition needs attention, because the meaning of cargo shifts. At present gold buildings leave cargo at eCargo.num and the first test keeps them out of that branch. With the table they carry eCargo.tGold, so an unchanged test would let a tavern through to GetMerchantAuto and possibly to Cargo.SellPrice with a gold index. The test must therefore compare against eCargo.tGold. Values of eCargo.num no longer reach that point, since the entry condition has removed them, and the comment above the test has to say why gold stays out.

Once cargo is known, the deposit needs no list of buildings. If it is eCargo.tGold the production goes to Player.AddGold, otherwise it goes into the hold of the warehouse under that cargo. For the five goods buildings and the five gold buildings that pay today, this leads to the same call with the same amount. The lighthouse joins them.

ProdAmountOfType has one trap of its own. A warehouse maps to eCargo.num, and a caller that asks for that very value would suddenly get a match if I only compared the two numbers. The present expression returns 0 there, so I check for eCargo.num first. The merchant guild and the construction office likewise keep answering 0 for every type, and a farm asked for cotton still returns Production(m).

Existing lighthouses have a consequence worth stating. Process has never moved their b_day, which is probably still the day they were built, so the first pass pays every whole week since then at the current level. I see that as gold already owed. It matches what happens without a warehouse, where b_day stays put until somebody takes the goods. Resetting the day instead would need a way to recognise old lighthouses and would quietly drop income the overview had been showing.

Tests should pin down the agreement itself. For a lighthouse with one elapsed week and a warehouse present, gold should rise by exactly what ProdAmountOfType reports for eCargo.tGold, b_day should advance and the return value should be 0. For a forge, the forecast should be checked with and without a fort, using an odd rate, plus a two-week payout to hold the rounding. A tavern alongside a guild and a shop should still credit its gold directly, and a warehouse asked for eCargo.num should still yield 0.

@@ -253,6 +253,40 @@
 		return prod;
 	}
 	
+	/// <summary>
+	/// What a building type yields every week: a stored good, eCargo.tGold for gold, or eCargo.num
+	/// when it yields nothing. Both the forecast and the weekly payout read this table.
+	/// </summary>
+	private static eCargo WeeklyOutput(eBuilding type)
+	{
+		switch(type)
+		{
+			case eBuilding.Lumbermill:	return eCargo.wood;
+			case eBuilding.Rummaker:	return eCargo.rum;
+			case eBuilding.Sailmaker:	return eCargo.sailCloth;
+			case eBuilding.Farm:		return eCargo.cotton;
+			case eBuilding.Forge:		return eCargo.ball;
+			case eBuilding.Tavern:
+			case eBuilding.Shop:
+			case eBuilding.Church:
+			case eBuilding.Brothel:
+			case eBuilding.Casino:
+			case eBuilding.Lighthouse:
+				return eCargo.tGold;
+		}
+		return eCargo.num;
+	}
+	
+	private static int ProductionForWeeks(Manifest m, int weeks)
+	{
+		int production = weeks*Production(m);
+		// A forge in an area with any fort makes half its output. The total is rounded down once,
+		// not week by week.
+		if(m.typeID == (int)eBuilding.Forge && Player.GetFortLevel(m.area) > 0)
+			production /= 2;
+		return production;
+	}
+	
 	public static int Production(Manifest m)
 	{
 		// Merchant Guild adds 3 per level above 1, so level 3 gives 5 + 6 = 11. Construction
@@ -269,20 +303,11 @@
 	
 	public static int ProdAmountOfType (Manifest m, int type)
 	{
-		// This returns Production(m) only when the building's output matches the asked type. Gold
+		// This returns one week's payout only when the building's output matches the asked type. Gold
 		// buildings match tGold. Merchant Guild and Construction Office always give 0.
-		return (m.typeID == (int)eBuilding.Lumbermill && type == (int)eCargo.wood)? Production(m):
-			(m.typeID == (int)eBuilding.Sailmaker && type == (int)eCargo.sailCloth)? Production(m):
-			(m.typeID == (int)eBuilding.Farm && type == (int)eCargo.cotton)? Production(m):
-			(m.typeID == (int)eBuilding.Rummaker && type == (int)eCargo.rum)? Production(m):
-			(m.typeID == (int)eBuilding.Tavern && type == (int)eCargo.tGold)? Production(m):
-			(m.typeID == (int)eBuilding.Shop && type == (int)eCargo.tGold)? Production(m):
-			(m.typeID == (int)eBuilding.Church && type == (int)eCargo.tGold)? Production(m):
-			(m.typeID == (int)eBuilding.Brothel && type == (int)eCargo.tGold)? Production(m):
-			(m.typeID == (int)eBuilding.Casino && type == (int)eCargo.tGold)? Production(m):
-			(m.typeID == (int)eBuilding.Forge && type == (int)eCargo.ball)? Production(m):
-			(m.typeID == (int)eBuilding.Lighthouse && type == (int)eCargo.tGold)? Production(m):
-			0;
+		eCargo output = WeeklyOutput((eBuilding)m.typeID);
+		if(output == eCargo.num || type != (int)output) return 0;
+		return ProductionForWeeks(m, 1);
 	}
 	
 	public static int Progress (Manifest m)
@@ -299,13 +324,9 @@
 	
 	public static int Process (Manifest m)
 	{
-		// These six building types never produce here, so Process returns 0 for them at once.
-		if(	m.typeID != (int)eBuilding.Warehouse && 
-			m.typeID != (int)eBuilding.Shipyard &&
-			m.typeID != (int)eBuilding.Fort &&
-			m.typeID != (int)eBuilding.Lighthouse &&
-			m.typeID != (int)eBuilding.MerchantGuild &&
-			m.typeID != (int)eBuilding.ConstructionOffice)
+		// Building types without a weekly output never produce, so Process returns 0 for them at once.
+		eCargo cargo = WeeklyOutput((eBuilding)m.typeID);
+		if(cargo != eCargo.num)
 		{
 			// A b_day in the future is pulled back to today, so the week count cannot go negative.
 			if(m.b_day > Player.day)
@@ -316,7 +337,7 @@
 			int numProductionDay = (Player.day - m.b_day)/productionDays;
 			if(numProductionDay >= 1)
 			{
-				int production = numProductionDay*Production(m);
+				int production = ProductionForWeeks(m, numProductionDay);
 				Manifest warehouse = Player.GetWarehouseManifestInThisBase();
 				if(warehouse == null)
 				{
@@ -327,41 +348,10 @@
 				{
 					// The weeks are counted as paid only once a warehouse takes them.
 					m.b_day += productionDays*numProductionDay;
-					eCargo cargo = eCargo.num;
-					switch(m.typeID)
-					{
-						case (int)eBuilding.Lumbermill:
-							
-							cargo = eCargo.wood;
-							break;
-						
-						case (int)eBuilding.Rummaker:
-							cargo = eCargo.rum;
-							break;
-							
-						case (int)eBuilding.Sailmaker:
-							cargo = eCargo.sailCloth;
-							break;
-						
-						case (int)eBuilding.Farm:
-							cargo = eCargo.cotton;
-							break;
-						
-						case (int)eBuilding.Forge:
-							{
-								int fortLevel = Player.GetFortLevel(m.area);
-								// A forge in an area with any fort makes half its output, rounded
-								// down.
-								if(fortLevel > 0)
-									production /= 2;
-								cargo = eCargo.ball;
-							}
-							break;
-					}
-					// Only goods buildings set cargo, so gold buildings never take this branch.
+					// Gold is not a good to sell, so gold buildings never take this branch.
 					// Auto-selling also needs a merchant guild, a shop and the warehouse's
 					// per-cargo auto flag.
-					if(cargo != eCargo.num && Player.GetMerchantGuildManifestInThisBase()!=null && Player.GetShopManifestInThisBase()!=null && warehouse.hold != null && warehouse.hold.GetMerchantAuto((int)cargo))
+					if(cargo != eCargo.tGold && Player.GetMerchantGuildManifestInThisBase()!=null && Player.GetShopManifestInThisBase()!=null && warehouse.hold != null && warehouse.hold.GetMerchantAuto((int)cargo))
 					{
 						// On this branch the cargo is not stored. The sale value is returned
 						// instead, and the caller must credit that gold.
@@ -374,25 +364,10 @@
 					}
 					else
 					{
-						switch(m.typeID)
-						{
-							case (int)eBuilding.Lumbermill:
-							case (int)eBuilding.Farm:
-							case (int)eBuilding.Sailmaker:
-							case (int)eBuilding.Rummaker:
-							case (int)eBuilding.Forge:
-								warehouse.hold.Add(cargo, production);
-								break;
-
-							case (int)eBuilding.Tavern:
-							case (int)eBuilding.Shop:
-							case (int)eBuilding.Church:
-							case (int)eBuilding.Brothel:
-							case (int)eBuilding.Casino:
-							case (int)eBuilding.Lighthouse:
-								Player.AddGold(production); 
-								break;
-						}
+						if(cargo == eCargo.tGold)
+							Player.AddGold(production);
+						else
+							warehouse.hold.Add(cargo, production);
 						Player.RaiseChangesCounter();
 					}
 				}
